In the bounty hunter encounter only the leader comes in with weapons drawn. The two named hunters and the two archers always spawn unarmed. That suits a parley, but the same cutscene cannot be staged as an armed standoff or an ambush where the whole group is ready to fight. Designers should be able to choose, per scene, that every hunter in the group draws weapons when it spawns. The default must stay as it is now, so existing scenes keep a lone armed leader, the same poses, the same conversation and the same cleanup.

Right now PreScene creates five enemies, but only one of them gets DrawWeapons. The leader is created, `bountyLeader.DrawWeapons(true)` is called, and then the Threaten pose is looped. A comment says outright that only the leader is told to draw weapons. The two named hunters, "Bounty Hunter 1" and "Bounty Hunter 2", get Angry and ArmsCrossed looping poses and nothing more. The two archers are created with a bare `Script.CreateObject` call, and the return value is thrown away. The scene therefore always opens with one armed figure and four unarmed ones. There is no way to change that short of copying the class.

The need is a scene-level switch that a designer sets on the cutscene component, next to the blueprints and the camera. A public bool on the MonoBehaviour fits how this class is already configured. Camera2, the three blueprints and tauntSound are all public fields filled in the inspector, so one more public field sits naturally beside them. I want it to default to false. When it is false, PreScene has to behave exactly as it does today.

The archers are the awkward part. Both are created with the same name, "Bounty Hunter Archer". Cleanup removes them with `DestroyObjectAll`, and PostScene never touches them by name. Looking them up by name after spawning is not a reliable way to reach each one. I will capture the Enemy component at creation time instead, the same way the leader and the named hunters are already captured: `Script.CreateObject(...).GetComponent(typeof(Enemy)) as Enemy`. That keeps the pattern the file already uses, and it does not change the names, tags or waypoints passed to CreateObject. PostScene and Cleanup depend on those names, so they have to stay.

I considered simply calling `DrawWeapons(allHuntersDrawWeapons)` on each hunter. The only call to DrawWeapons in this class passes true. I cannot be sure that passing false is a harmless no-op; it probably sheathes or resets something on the character. With the option off, I would rather the non-leader hunters never see a DrawWeapons call at all, just as today. So a small private helper does the work: it takes the Enemy and calls `DrawWeapons(true)` only when the flag is set. Four call sites share it, and the condition lives in one place instead of being repeated after each spawn.

Order matters a little. The leader draws weapons first and then starts its conversation animation. I keep that order for the named hunters, arming them before their Angry and ArmsCrossed poses start, so the pose is applied to the armed stance in the same way as for the leader. The archers still get no looping pose. That remains correct: PostScene stops poses by name, and two actors sharing a name could not be stopped one by one.

The leader is not affected by the new option. It keeps its unconditional `DrawWeapons(true)`. The option adds armed hunters; it does not remove the armed leader. The comment that says only the leader draws weapons becomes false once the option exists, so it has to say that the leader always draws and the others draw only when the option is set. The archer comment also needs a short addition explaining why the archers are now held by reference. The file's header summary describes "a leader with weapons drawn", so it gets one sentence about the option.

Two examples. With the option left at false, PreScene spawns the same five objects at WP_2800_ENC2_LEADER, HUNTER1, HUNTER2, ARCHER1 and ARCHER2 with the same names. DrawWeapons is called once, on the leader, and the three looping poses start as before. With the option set to true, the same five objects spawn with the same names and poses. DrawWeapons(true) is now called five times, once on each of the leader, "Bounty Hunter 1", "Bounty Hunter 2" and both archers. Scene, PostScene and Cleanup are untouched in both cases. The fade, the half-second wait, the taunt, the move to Camera2, stopping the three poses and the leader's conversation all stay as they are.

Edge cases are few. If an archer blueprint lacks an Enemy component, the `as Enemy` cast yields null, and calling the helper would fail only when the option is on. The named hunters already have the same exposure today, because their Enemy is dereferenced right away to play a pose. The archer blueprint is an enemy blueprint, so it almost certainly carries Enemy, and I will not add a special guard the rest of the method does not have. Capturing the archers does nothing else when the option is off, because the helper returns without calling anything.

Nothing outside this class needs to change. The encounter is registered elsewhere by type with `Encounter(typeof(mv_2800_enc2), "Cutscene - Bounty Hunters", ...)`, and that registration only relies on the class name. A new serialized field defaults to false on existing scene instances, so saved scenes keep their current behaviour until a designer ticks the box.

A test or manual check should cover three things. With the option off, exactly the leader ends up with weapons drawn. With it on, all five spawned hunters have weapons drawn, while the three named actors still loop their poses and have them stopped in PostScene. In both cases Cleanup still removes both archers through `DestroyObjectAll("Bounty Hunter Archer")`, which shows that capturing the references changed nothing about how they are named.

@@ -1,7 +1,8 @@
 /*
  * Spawns and introduces the bounty hunter encounter in the same shape as the other encounter
  * cutscenes. PreScene runs Cleanup, then creates a leader with weapons drawn, two named hunters
- * and two archers, giving the leader and the named hunters looping poses. Scene fades in, waits
+ * and two archers, giving the leader and the named hunters looping poses. When allHuntersDrawWeapons
+ * is set, the named hunters and the archers draw their weapons as well. Scene fades in, waits
  * half a second, plays the taunt and moves to Camera2. PostScene stops the three looping poses and
  * starts the leader's conversation. The names passed to CreateObject are the keys that PostScene
  * and Cleanup use later.
@@ -20,6 +21,10 @@
 	public GameObject bountyHunterBlueprint;
 	public GameObject bountyArcherBlueprint;
 
+	// Options
+	// When set, every hunter in the group spawns with weapons drawn, not only the leader.
+	public bool allHuntersDrawWeapons = false;
+
 	// Audios
 	public AudioClip tauntSound;
 	
@@ -30,23 +35,29 @@
 		Cleanup();
 		
 		Enemy bountyLeader = Script.CreateObject(bountyLeaderBluperint, "Bounty Hunter Leader", "Bounty Hunter Leader", "WP_2800_ENC2_LEADER").GetComponent(typeof(Enemy)) as Enemy;
-		// Only the leader is told to draw weapons; the other hunters are not.
+		// The leader always draws weapons; the other hunters only do so when
+		// allHuntersDrawWeapons is set.
 		bountyLeader.DrawWeapons(true);
 		// Set animations
 		bountyLeader.Animations.PlayConversationAnimation(ConversationAnimationType.Threaten, true);
 		
 		Enemy bounty1 = Script.CreateObject(bountyHunterBlueprint, "Bounty Hunter 1", "c_bounty1", "WP_2800_ENC2_HUNTER1").GetComponent(typeof(Enemy)) as Enemy;
+		ArmHunter(bounty1);
 		// Set animations
 		bounty1.Animations.PlayConversationAnimation(ConversationAnimationType.Angry, true);
 
 		Enemy bounty2 = Script.CreateObject(bountyHunterBlueprint, "Bounty Hunter 2", "c_bounty2", "WP_2800_ENC2_HUNTER2").GetComponent(typeof(Enemy)) as Enemy;
+		ArmHunter(bounty2);
 		// Set animations
 		bounty2.Animations.PlayConversationAnimation(ConversationAnimationType.ArmsCrossed, true);
 		
 		// Both archers share one name, so they get no looping pose and are removed as a group by
-		// DestroyObjectAll in Cleanup.
-		Script.CreateObject(bountyArcherBlueprint, "Bounty Hunter Archer", "c_bounty3", "WP_2800_ENC2_ARCHER1");
-		Script.CreateObject(bountyArcherBlueprint, "Bounty Hunter Archer", "c_bounty4", "WP_2800_ENC2_ARCHER2");
+		// DestroyObjectAll in Cleanup. They are kept by reference here only so that they can be
+		// armed along with the rest of the group.
+		Enemy archer1 = Script.CreateObject(bountyArcherBlueprint, "Bounty Hunter Archer", "c_bounty3", "WP_2800_ENC2_ARCHER1").GetComponent(typeof(Enemy)) as Enemy;
+		ArmHunter(archer1);
+		Enemy archer2 = Script.CreateObject(bountyArcherBlueprint, "Bounty Hunter Archer", "c_bounty4", "WP_2800_ENC2_ARCHER2").GetComponent(typeof(Enemy)) as Enemy;
+		ArmHunter(archer2);
 	}
 	
 	protected override IEnumerator Scene()
@@ -77,6 +88,16 @@
 		CharacterTalk("Bounty Hunter Leader");
 	}
 
+	// Draws the weapons of a hunter other than the leader, but only when the whole group
+	// is set to spawn armed. Otherwise the hunter is left as it was created.
+	private void ArmHunter(Enemy hunter)
+	{
+		if (allHuntersDrawWeapons)
+		{
+			hunter.DrawWeapons(true);
+		}
+	}
+
 	private void Cleanup()
 	{
 		Script.DestroyObject("Fist 1");
